Active powers share one cycle: they hold for a while, warn, and switch off unless tapped. The power tests check a tap during the warning only for the time bomb and the glue. Shield, platform and stasis need the same coverage: a tap in time keeps them on, an untapped warning ends them for good, and a later tap brings them back for another full round. A revived stasis must freeze its neighbours again, and a platform tapped in time must keep its stalk. Without this, a regression in one power's cycle could go unnoticed. Existing checks must stay as strict.

The theory about a tap during the warning has two rows, TimeBomb with false and Glue with true. Those are one passive and one active power, which is a sensible minimum, but shield, platform and stasis are active powers too and never go through it. Whatever each of them does on top of the shared timing, such as holding a stalk or freezing neighbours, is where a tap could be mishandled without the glue noticing.

The glue test holds the best description of the cycle. It waits up to 9 seconds for the alien to reach Warn, asserts that the power is still active at that moment, then allows Scenes.WarnSeconds plus half a second for it to turn off. That sequence is what I want to run on the other powers, but it is written inline against one local variable, so reusing it today means copying it.

The second obstacle is setup. PoweredBlock sets one more block on top of the powered one, which suits glue and stasis but is noise when the question is only whether a power switches off and on. The tests that want a single block spell out the same four steps: start a level with 20 bills, buy the fizzie, place a block from slot 0 at (0, 6), load it. The teleport, gravity and platform tests all do that.

So I start with two helpers beside PoweredBlock. LoneBlock performs those four steps and returns the block. RunOut takes a block with an active power and carries it untapped through the warning until it is off. With them the new cases read as statements about the powers instead of a page of setup.

RunOut keeps the glue test's assertions and limits exactly: 9 seconds to Warn, active when the warning starts, off within WarnSeconds plus 0.5. The only difference is that it reads the power through TimedEffectBlock instead of GlueBlock. The glue test keeps its own power variable and still checks the Deactivate state and the missing hinge afterwards, so nothing there gets weaker.

I considered giving RunOut one generous overall limit and waiting only for isActive to go false. That would be shorter, but it would accept a power that dies with no warning at all. Seeing Warn first, with the power still on, is the part a player relies on, so the helper insists on both stages.

For the tap in time, the existing theory is already the right shape, and three more rows are enough: Shield, Platform and Stasis, each expecting true. Take Platform. Under the present rows nothing runs for it, so a platform that ignored a tap in its warning would pass unnoticed. With the new row the expected value is true, so a platform that is inactive after the tap fails.

For the untapped case I add a theory over the same three powers. It loads a lone block, checks that the power is on, runs it out, and then waits another WarnSeconds plus one second to see that it stays off. Then it taps the block, expects the power on and the alien Calm, checks the statistic, and runs it out a second time. The second round matters, because a tap that merely set the flag without restarting the timer would otherwise look fine.

The statistic is number 4 for the power, expected to be 1 after the tap. I am relying on the counter working the same way for each power, which is probably so since Stat takes the power's number as an argument. The check comes before the second RunOut and after exactly one tap, so a missed count shows as 0 and a double count as 2.

Stasis needs a case of its own, because its isActive flag says nothing about neighbours. The new test builds a stack of three, runs the stasis out, lets the stack settle for a second, and confirms that the second and third blocks are free. After a tap both must be frozen within a second, with freeze distances 2, 1 and 0 from the stasis outward. If a revived stasis froze only itself, the flag would be true but that wait would fail.

I allow that one second after the tap instead of asserting at once, because the spread passes from block to block and may take a few physics steps. The settling second serves a similar end: blocks that have just been released could have a slight gap between them, and I do not want the result to depend on it. The case ends with another RunOut and requires all three to be free again, so a second round that leaves something frozen fails as well.

The platform also gets a dedicated case. Being active is one thing; standing is what the player sees. The test taps a lone platform once it warns, waits WarnSeconds plus one second, and requires the body to be still kinematic and the stalk not in DespawnStalk. I deny that one state instead of demanding SpawnStalk, since a tap need not replay the spawn animation and I have no wish to prescribe that.

I leave out three powers on purpose. The time bomb is expected inactive after a tap, so RunOut's check that the power is on at Warn does not describe it. Gravity's test begins by waiting up to 1.5 seconds for gravityScale to go negative, which is a turning effect and not a plain on and off. The speaker pushes things about, and I would want to settle what its cycle is meant to be before pinning it here.

What still has to be checked when these first run is that shield, platform and stasis expose their state through TimedEffectBlock, as the glue's theory row already implies for glue, and that a tap at the block's centre reaches a spent platform and a spent stasis. Both are probably so. If one fails, the failure is worth looking into in the power itself before anyone touches the test, because the wanted behaviour is the same for all three. The three old tests that move to LoneBlock keep the same level, bills, slot and drop point, so their later assertions start from the same state.

@@ -50,6 +50,25 @@
     {
         Host.Drag(Scenes.DockPosition, (Vector2)block.transform.position - Scenes.FizzieGrabOffset, 0.5f);
         Assert.True(Driver.RunUntil(() => block.GetComponentInChildren<AlienPowerController>() != null, 2f));
+    }
+
+    /// <summary>A block on the planet carrying the power, with nothing else placed.</summary>
+    static BlockBody LoneBlock(int power)
+    {
+        StartLevel(20);
+        Buy(power);
+        BlockBody block = Place(0, 0, 6);
+        Load(block);
+        return block;
+    }
+
+    /// <summary>Leaves an active power untapped: it warns while still active, and the warning's end turns it off.</summary>
+    static void RunOut(BlockBody block)
+    {
+        TimedEffectBlock power = block.GetComponent<TimedEffectBlock>();
+        Assert.True(Driver.RunUntil(() => Alien(block).IsName("Warn"), 9f));
+        Assert.True(power.isActive);
+        Assert.True(Driver.RunUntil(() => !power.isActive, Scenes.WarnSeconds + 0.5f));
     }
 
     /// <summary>A block on the planet carrying the power, and one more block set on top of it.</summary>
@@ -177,9 +196,7 @@
         Assert.Same(glue.GetComponent<Rigidbody2D>(), top.GetComponent<HingeJoint2D>().connectedBody);
 
         // An active power: Active for its time, then it warns; untapped, the warning ends in Inactive.
-        Assert.True(Driver.RunUntil(() => Alien(glue).IsName("Warn"), 9f));
-        Assert.True(power.isActive);
-        Assert.True(Driver.RunUntil(() => !power.isActive, Scenes.WarnSeconds + 0.5f));
+        RunOut(glue);
         Assert.True(Alien(glue).IsName("Deactivate"));
         Driver.Step();
         Assert.Null(top.GetComponent<HingeJoint2D>());
@@ -210,10 +227,7 @@
     [Fact]
     public void ABlockTeleportedOffAGlueWithoutBlobsIsGluedAgainWhereItLands()
     {
-        StartLevel(20);
-        Buy(Glue);
-        BlockBody glue = Place(0, 0, 6);
-        Load(glue);
+        BlockBody glue = LoneBlock(Glue);
         // This glue leaves no blob where it holds.
         Scenes.Set(glue.GetComponent<GlueBlock>(), "m_glueBlob", null);
         BlockBody top = Place(1, 0, 7.5f);
@@ -241,6 +255,9 @@
     [Theory]
     [InlineData(TimeBomb, false)]
     [InlineData(Glue, true)]
+    [InlineData(Shield, true)]
+    [InlineData(Platform, true)]
+    [InlineData(Stasis, true)]
     public void ATapDuringTheWarningCalmsThePower(int kind, bool activeAfter)
     {
         BlockBody block = PoweredBlock(kind).powered;
@@ -272,6 +289,48 @@
         Assert.False(third.GetComponent<Rigidbody2D>().isKinematic);
     }
 
+    [Theory]
+    [InlineData(Shield)]
+    [InlineData(Platform)]
+    [InlineData(Stasis)]
+    public void ASpentPowerStaysOffUntilATapGivesItAnotherRound(int kind)
+    {
+        BlockBody block = LoneBlock(kind);
+        TimedEffectBlock power = block.GetComponent<TimedEffectBlock>();
+        Assert.True(power.isActive);
+
+        RunOut(block);
+        // Nothing but a tap turns it on again.
+        Driver.Run(Scenes.WarnSeconds + 1f);
+        Assert.False(power.isActive);
+
+        Host.Tap(block.transform.position);
+        Assert.True(power.isActive);
+        Assert.True(Alien(block).IsName("Calm"));
+        Assert.Equal(1, Stat(kind, 4));
+        // The new round warns and ends as the first did.
+        RunOut(block);
+    }
+
+    [Fact]
+    public void ATapOnASpentStasisFreezesItsNeighboursAgain()
+    {
+        (BlockBody stasis, BlockBody second) = PoweredBlock(Stasis);
+        BlockBody third = Place(1, 0, 8.3f);
+        RunOut(stasis);
+        // Let go, the blocks settle on one another.
+        Driver.Run(1f);
+        Assert.False(second.isFrozen || third.isFrozen);
+
+        Host.Tap(stasis.transform.position);
+        Assert.True(Driver.RunUntil(() => second.isFrozen && third.isFrozen, 1f));
+        Assert.Equal(new[] { 2, 1, 0 }, new[] { stasis.freezeDistance, second.freezeDistance, third.freezeDistance });
+        Assert.True(second.GetComponent<Rigidbody2D>().isKinematic && third.GetComponent<Rigidbody2D>().isKinematic);
+
+        RunOut(stasis);
+        Assert.False(stasis.isFrozen || second.isFrozen || third.isFrozen);
+    }
+
     [Fact]
     public void AStasisBlockDestroyedWhileActiveLetsGoOfTheBlocksItFroze()
     {
@@ -286,10 +345,7 @@
     [Fact]
     public void GravityTurnsUpsideDownAfterAMomentAndATapPutsItBack()
     {
-        StartLevel(20);
-        Buy(Gravity);
-        BlockBody block = Place(0, 0, 6);
-        Load(block);
+        BlockBody block = LoneBlock(Gravity);
         Rigidbody2D body = block.GetComponent<Rigidbody2D>();
 
         Assert.True(Driver.RunUntil(() => body.gravityScale < 0f, 1.5f));
@@ -309,12 +365,23 @@
     }
 
     [Fact]
+    public void APlatformTappedDuringItsWarningKeepsItsStalk()
+    {
+        BlockBody block = LoneBlock(Platform);
+        Animator stalk = block.transform.Find("Root").GetComponent<Animator>();
+        Assert.True(Driver.RunUntil(() => Alien(block).IsName("Warn"), 9f));
+
+        Host.Tap(block.transform.position);
+        // Past the moment the warning would have ended, the block still stands.
+        Driver.Run(Scenes.WarnSeconds + 1f);
+        Assert.True(block.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(stalk.GetCurrentAnimatorStateInfo(0).IsName("DespawnStalk"));
+    }
+
+    [Fact]
     public void APlatformStandsOnItsStalkUntilTheWarningEnds()
     {
-        StartLevel(20);
-        Buy(Platform);
-        BlockBody block = Place(0, 0, 6);
-        Load(block);
+        BlockBody block = LoneBlock(Platform);
         Rigidbody2D body = block.GetComponent<Rigidbody2D>();
         Animator stalk = block.transform.Find("Root").GetComponent<Animator>();
 
